When a tutorial run fails, it hardly says why. If the game scene never comes up, the run returns false and prints nothing at all. If the tutorial stalls later, the only explanation is that it did not come back to the main menu, and twenty minutes of game time have passed by then. A failed run should print what was missing at the start, or else which step it stands on, for how long, and what stopped the user on the last frame. Results, time limits and the output of successful runs must stay as they are.

Play has two ways to fail, and neither helps the person who has to find the cause. The first wait covers three things at once: a TutorialManager instance, a gameplay logic and a loaded game scene. When Seconds(20) runs out it returns false without a word. The second wait runs for Seconds(1200) and ends in one fixed sentence, the same for every kind of stall.

The cause is that every guard throws its knowledge away. The check in the frame callback joins four situations with an or and returns false. The main turn check, Drag and Release do the same with a bare return, and Press turns a refused button into false. Each of these places knows exactly what was in the way, and nothing is left of it when the time limit is reached.

This matters because the callers only see a boolean. The example program turns it into an exit code and the tests assert that it is true, both for the full tutorial and for leaving at TUTO_170_DRAGBANG. A failing assertion therefore says nothing beyond the printed output, so the output is where the explanation belongs.

I keep one static string, obstacle, which each guard fills as it stops the user. It fits the way the class already carries state between frames. The alternative is a method that inspects the game after the failure and works out the reason, but it would have to repeat the conditions of Drag, Release and the turn check, and it would drift from them the first time one of them changes. Recording at the guard keeps the condition and its explanation in one expression.

I also consider giving up early when a step makes no progress. That would save waiting, but it needs a threshold, and robots' turns probably take a good while with no move by the user. A wrong threshold would turn a passing run into a failing one. The limits of 20 and 1200 seconds therefore stay, and only the account given afterwards changes.

Each guard becomes a chain of conditionals that tests the same things in the same order and ends in null. If obstacle is not null the method returns as before. The order matters: tutorial is compared with null before CurrentStep is read, and in Drag the card is checked before card.Card. In the turn check I also avoid touching CurrentPlayer when the state is not MainTurn, since the present condition never reads it then, and it may not be set.

Take a run in which the Tutorial button works and the manager appears, but the game scene never loads. Today that gives false and no line at all. With the change it gives false and "The tutorial did not start: the game scene was not loaded". If the button itself refuses the press, that is named first, because everything after it depends on it. The return value of Start.Press is simply ignored at that point today.

Take a second run that reaches a step with index 8 out of 30 and stays there because its card is unavailable. Today the only closing line is "The tutorial did not come back to the main menu". The new output keeps that line and adds two: one saying it stands at step 9/30 with that step's key and the time spent there, the other "on the last frame the card to drag was not available". If a frame lasts 0.05 seconds and the step has been current for 21000 frames, the time reads 1050 s.

The step to name needs some care. The existing shown variable only moves on once a step is idle, so a step that never finishes playing would be blamed on its predecessor. I follow CurrentStep separately in standing, ahead of the guard, and restart the frame count whenever it changes. Negative values are ignored, so if the manager resets its index on leaving, the report still names the last step reached.

Looking up the key needs a bound as well. It is possible that CurrentStep runs past the end of the list while the tutorial closes, and a report that throws would be worse than none. The key is only read when the index is below the count; otherwise the line says that the run is past the last step.

A frame can meet more than one obstacle, and the last one wins. That is mostly the useful one: a refused Next press is replaced by whatever Drag or the turn check then finds. A successful Press, Drag or Release sets obstacle back to null. The hand tap writes its own line and does not touch the field, so after it the report may still say that the Next button could not be pressed. That is true of that frame, and the printed tap stands right above it.

Skip needs its own handling because it calls Start.Press directly. When the press fails, obstacle records that, and the retry on the following frame stays. When it succeeds, the following frames report that the main menu was not back after Skip, which separates a dead button from a scene change that never completes.

Drag and Release are also called from outside the tutorial run, so their signatures stay as they are. Such calls now write obstacle too, which does no harm: the frame callback assigns it afresh on every frame that does not end the run, so nothing left over can reach a later report. That is also why Play does not have to reset it, unlike pressedNext. The class summary speaks of two static fields and has to be brought in line.

The existing tests should pass untouched, since successful runs print no new lines and return the same result. A new test worth having would capture the console, hold a step in its playing state and check that the report names that step and not the one before it. A second could keep the game scene from loading and expect the line about the start. Whether the stand-in engine lets a test stage either of these still has to be checked.

@@ -17,12 +17,18 @@
     /// prints a newly reached step once and either presses Skip at the named step or hands the
     /// step's key to DoWhatTheStepAsks. That method makes at most one move a frame. Drag and
     /// Release play a card drag by setting InputManager's current card and calling the tutorial and
-    /// view directly. The two static fields carry state across frames and steps, so Play resets
-    /// pressedNext before each run.
+    /// view directly. The static fields carry state across frames and steps, so Play resets
+    /// pressedNext before each run; obstacle is set anew on every frame. A run that fails prints
+    /// where it stopped and what was in the user's way.
     /// </summary>
     public static class TutorialRun
     {
         /// <summary>
+        /// What last kept the user from a move on the latest frame, told when a run fails; null
+        /// when nothing did. Of several obstacles on one frame the last one stays.
+        /// </summary>
+        private static string obstacle;
+        /// <summary>
         /// Index of the step whose Next or Main menu button was already pressed, so each step gets
         /// that press once; -1 means none yet.
         /// </summary>
@@ -42,16 +48,27 @@
         /// <summary>Tutorial from the main menu; quitStep names the step at which the user leaves with the Skip button.</summary>
         public static bool Play(string quitStep)
         {
-            Start.Press(MainMenuView.Instance.ui.TutorialButton);
+            bool opened = Start.Press(MainMenuView.Instance.ui.TutorialButton);
             // A step can only be read once the tutorial manager, the gameplay logic and the game
             // scene are all there.
             if (!EngineLoop.RunUntil(() => TutorialManager.Instance != null && GameplayManager.GameplayLogic != null && Tools.IsSceneLoaded(GameView.SceneName), Seconds(20)))
+            {
+                // Only the first thing missing is told; without the press none of the others come.
+                string missing = !opened ? "the Tutorial button could not be pressed"
+                    : TutorialManager.Instance == null ? "there was no tutorial manager"
+                    : GameplayManager.GameplayLogic == null ? "there was no gameplay logic"
+                    : "the game scene was not loaded";
+                Console.WriteLine($"The tutorial did not start: {missing}");
                 return false;
+            }
             TutorialManager tutorial = TutorialManager.Instance;
             // Reset because the field outlives a run: an index left at 0 by an earlier run would
             // keep this run's first step from pressing Next.
             pressedNext = -1;
             int shown = -1;
+            // The step the run stands on, playing or not, and the frames spent there.
+            int standing = -1;
+            int framesThere = 0;
             bool left = false;
             bool done = EngineLoop.RunUntil(() =>
             {
@@ -59,9 +76,22 @@
                 // ended or was skipped.
                 if (Tools.IsSceneLoaded(MainMenuView.SceneName) && MainMenuView.Instance != null && !Tools.IsSceneLoaded(GameView.SceneName))
                     return true;
+                // Followed while a step plays too, unlike shown, so that a step that never finishes
+                // playing is the one told, not the step before it.
+                framesThere++;
+                if (tutorial != null && tutorial.CurrentStep >= 0 && tutorial.CurrentStep != standing)
+                {
+                    standing = tutorial.CurrentStep;
+                    framesThere = 0;
+                }
                 // Nothing to do after Skip went through, before the first step, or while a step is
                 // still playing.
-                if (left || tutorial == null || tutorial.CurrentStep < 0 || tutorial._tutorialStepIsPlaying)
+                obstacle = left ? "the main menu was not back after Skip"
+                    : tutorial == null ? "the tutorial manager was gone"
+                    : tutorial.CurrentStep < 0 ? "no step had begun"
+                    : tutorial._tutorialStepIsPlaying ? "the step was still playing"
+                    : null;
+                if (obstacle != null)
                     return false;
                 // Each step is printed once, on the first idle frame that reaches it, and released
                 // is cleared for it.
@@ -81,13 +111,36 @@
                     // left is set only when the press went through, so a Skip that could not be
                     // pressed is tried again on the next frame.
                     left = Start.Press(tutorial.ui.SkipTutorialButton);
+                    if (!left)
+                        obstacle = "the Skip button could not be pressed";
                     return false;
                 }
                 DoWhatTheStepAsks(tutorial, key);
                 return false;
             }, Seconds(1200));
             Console.WriteLine(done ? "Back to the main menu" : "The tutorial did not come back to the main menu");
+            if (!done)
+                TellWhereItStopped(tutorial, standing, framesThere);
             return done;
+        }
+
+        /// <summary>
+        /// Prints the step a failed run stands on, the game time spent there and the obstacle of the
+        /// last frame; a step of -1 means that none was reached.
+        /// </summary>
+        private static void TellWhereItStopped(TutorialManager tutorial, int step, int frames)
+        {
+            string place = "before the first step";
+            if (step >= 0)
+            {
+                int count = tutorial.DataTutorial.Steps.Count;
+                // The index may have run past the list while the tutorial was closing.
+                string key = step < count ? tutorial.DataTutorial.Steps[step].Tuto_KEY : "past the last step";
+                place = $"at step {step + 1}/{count}: {key}";
+            }
+            string reason = obstacle ?? "nothing stood in the user's way";
+            Console.WriteLine($"  it stands {place}, for {frames * EngineLoop.FrameTime:0} s of game time");
+            Console.WriteLine($"  on the last frame {reason}");
         }
 
         /// <summary>At most one press a frame: the step's own button, else what its text asks on the board.</summary>
@@ -111,7 +164,12 @@
                 return;
             // Moves on the board wait for the local player's main turn.
             if (logic.State != BangStates.MainTurn || !logic.CurrentPlayer.IsLocalPlayer)
-                return;
+            {
+                obstacle = logic.State != BangStates.MainTurn
+                    ? $"the state was {logic.State}, not the main turn"
+                    : "the main turn was another player's";
+                return;
+            }
             switch (key)
             {
                 case "TUTO_100_SHOWCARDS":
@@ -185,7 +243,8 @@
         private static bool Press(string name, ButtonExtended button)
         {
             // Start.Press's result is passed on, and only a press that went through is printed.
-            if (!Start.Press(button))
+            obstacle = Start.Press(button) ? null : $"the {name} button could not be pressed";
+            if (obstacle != null)
                 return false;
             Console.WriteLine($"  the user presses {name}");
             return true;
@@ -196,7 +255,11 @@
         {
             // A card already Selected is mid-drag, so the step's repeated frames do not start the
             // drag again.
-            if (card == null || !card.Card.IsAvailable || card.Status == CardUIStatus.Selected)
+            obstacle = card == null ? "there was no card to drag"
+                : !card.Card.IsAvailable ? "the card to drag was not available"
+                : card.Status == CardUIStatus.Selected ? "the card was already being dragged"
+                : null;
+            if (obstacle != null)
                 return;
             // Cleared so that the Release for this drag goes through.
             released = false;
@@ -214,7 +277,11 @@
         internal static void Release(GameView view, PlayerUI target)
         {
             // Lets go once per drag, and only of a card that is still Selected.
-            if (released || InputManager.Instance.CurrentCard == null || InputManager.Instance.CurrentCard.Status != CardUIStatus.Selected)
+            obstacle = released ? "the card had already been let go"
+                : InputManager.Instance.CurrentCard == null ? "there was no card to let go"
+                : InputManager.Instance.CurrentCard.Status != CardUIStatus.Selected ? "the current card was not being dragged"
+                : null;
+            if (obstacle != null)
                 return;
             released = true;
             Console.WriteLine($"  the user lets the card go on player {target.Player.Index}");
